A class that joins the program through discovery but needs something nobody registered only fails when a call first asks for it, and a scoped service taken outside any scope is silently shared. Let callers ask for the provider to be checked when it is created. Existing calls must keep behaving as they do.

CriarProvedor fills a ServiceCollection through RegisterServices and calls BuildServiceProvider with no options. In that form the container checks nothing: a registration is only examined when something resolves it. The class summary promises that a new class joins with no new line here, and that is exactly why the gap matters. Nobody writes a discovered class's registration by hand, so nobody notices that its constructor asks for a type the container does not know. The summary also says one scope is one call, yet nothing enforces it.

The container already has both checks, ValidateOnBuild and ValidateScopes, so I only need to let the caller turn them on. A loop of my own that resolves every descriptor would create real contexts and services just to test them, while the built-in validation works out how each service would be constructed without creating it. I use one switch for both, since they answer the same question: does the registration hold together as the summary describes it. It stays off by default because checking every registration costs start-up time and could stop a program that today runs without ever touching a broken class.

Take a discovered service whose constructor needs an unregistered interface. Today CriarProvedor() returns a provider, and an InvalidOperationException comes only when that service is resolved. With CriarProvedor(true) the creation itself throws an AggregateException that gathers such failures. Likewise, asking the root provider for DRAMERELContext, which the summary implies is scoped, now yields one instance kept as long as the provider; with the check on, it throws. CriarProvedor(false) gives what CriarProvedor() gives today, as both options are false by default.

I keep the parameterless method as its own signature, so example/Program.cs and BancoFixture go on calling it unchanged. The check has a limit: dependencies fetched by hand from an IServiceProvider, or inside a factory, are not seen until they run. A test should pin that CriarProvedor(true) succeeds with the present registrations, which still has to be checked, and that resolving a scoped service from its root throws while resolving it inside a scope works.

@@ -15,6 +15,7 @@
     /// The program's one registration. Classes are found by what the assemblies hold, so a class
     /// that comes into the build joins the program with no new line here. Everything a call uses is
     /// scoped: one scope is one call of the caller, sharing one context and one unit of work.
+    /// A caller may ask for these registrations to be checked when the provider is created.
     /// </summary>
     public static class NativeInjectorBootStrapper
     {
@@ -24,9 +25,23 @@
 
         public static IServiceProvider CriarProvedor()
         {
+            return CriarProvedor(false);
+        }
+
+        /// <summary>
+        /// With verificar, a registered class whose constructor cannot be satisfied fails here and
+        /// not at its first use, and a scoped service asked of the provider outside a scope is refused.
+        /// What a class takes by hand from an IServiceProvider is not checked.
+        /// </summary>
+        public static IServiceProvider CriarProvedor(bool verificar)
+        {
             var services = new ServiceCollection();
             RegisterServices(services);
-            return services.BuildServiceProvider();
+            return services.BuildServiceProvider(new ServiceProviderOptions
+            {
+                ValidateOnBuild = verificar,
+                ValidateScopes = verificar
+            });
         }
 
         public static void RegisterServices(IServiceCollection services)
